Returning to the selection list after jumping to another scene does not always bring the list back as it was left. The mode is held only in the work data, which a caller can pass in again with another mode, so a waiting visit can come back in the wrong one. A tutorial that has already ended during the visit is also put back and run again. A resumed visit should show the mode it had when the player left, and an ended tutorial should stay ended. Fresh entries, and tutorials still in progress, should behave as they do now.

The resume object is meant to carry a visit across a jump to another scene. Looking at what is put into it and what is taken out, I find two things that do not survive the trip properly: the mode of the list and the fact that the tutorial has ended. Both come from the same habit, which is storing a reference and trusting that the object behind it still describes the visit when the player comes back.

The mode first. On a fresh entry with supplied work data, m_WorkData becomes the very object from s_InitParam_WorkData, its m_ModeType is overwritten with s_InitParam_ModeType, and the same reference goes into m_MyResume.m_WorkData. On resume the field is simply read back from the resume. So the resume has no mode of its own; it has whatever the shared object says at that moment.

That matters because callers do reuse the object. OrganizeMainSupport passes its m_SelList_WorkData with modes 8 through 15, and ExpeditionMainView passes its own with 5 and 6. If a visit is waiting in a resume and the same object is handed in for another visit, the fresh-entry lines write the new number over the old one, and the waiting visit changes without knowing it.

With values: a visit starts with mode 8, and the player leaves through a jump request, so SetVilSceneReq receives m_MyResume. Later the same work data is supplied with mode 9, and the supplied branch sets m_ModeType to 9. When the first visit resumes, m_WorkData is read from m_MyResume and its m_ModeType is 9, so the menu is initialised for the wrong list. With the new lines, the jump branch records 8 in m_LeaveModeType, and the resume branch writes 8 back before m_CallBack.Init sees the object.

I record the mode at the moment of leaving, not at entry. The menu is given the work data and may well change m_ModeType while it runs; I would have to check SelListCallBack to be sure. Recording at departure is right in either case: if nothing touches the mode during the visit, the two values are equal, and if something does, the player gets back the list they were actually looking at.

The obvious alternative is to copy the work data when it is supplied, so that each visit owns its own. I do not want that. Callers probably read selection results out of the object they passed, and a copy would cut that link. It would also need knowledge of every member of SelListWorkData. Holding one integer beside the reference keeps the sharing intact and protects the one member that this class itself overwrites.

Two waiting visits that share one object also come out right, because each resume holds its own number. If one left in mode 8 and a later one in mode 9, resuming the later one writes 9 and resuming the earlier one writes 8. The order in which they are taken back does not matter, since each writes its own value just before the menu is initialised. The other contents of the shared object are still whatever the last user left there; this class does not overwrite them here, so I leave them alone.

Now the tutorial. At the end of ContMain the field m_Tutorial is dropped once ContMainAfter returns false, but m_MyResume.m_Tutorial keeps the reference. On resume, the present code assigns that reference straight back to m_Tutorial. A tutorial this visit had already finished with is therefore running again after the jump, and gets at least one more ContMainAfter call. Depending on what SelListTutorial does when it is driven after it has ended, that is anything from harmless to a guide reappearing.

Clearing only the reference in the resume would make things worse. The resume branch has a fallback that creates a new SelListTutorial when the stored one is null, so a finished tutorial would come back as a brand-new one. Null already means that nothing was stored, and it cannot also mean that the tutorial is over. That is why the resume needs an explicit m_TutorialEnd, set together with dropping the reference in SetTutorialEnd.

With a third outcome in the resume case, the nested branches in the initialisation step become hard to read, so I move the choice into SetupTutorial. If the resumed visit's tutorial has ended, m_Tutorial is null and nothing is created. Otherwise the candidate is the stored tutorial on resume, or s_InitParam_Tutorial on a fresh entry; if that is null a new one is built from m_LayoutItemCollector, and the result is kept in the resume. For a visit whose tutorial has not ended, this selects exactly what the nested branches select today. The collector is chosen just before this point, so the constructor argument is ready as before.

Marking the end introduces one hazard of its own. Only ContMainAfter returning false clears m_Tutorial, so if the same scene object serves more than one visit, which is probable, a tutorial that never reported its end can still sit in the field when the next visit begins. That next visit creates or fetches its own m_MyResume in the NONE step, and a late false from the old tutorial would then mark the wrong resume as ended. I therefore clear the field at the start of NONE. From then until SetupTutorial runs, there is no tutorial to drive, and none belonging to this visit is lost, because none has been chosen yet.

A tutorial can also end in the very frame in which the scene leaves. The end-of-frame check comes after the step switch, so SetVilSceneReq already has the resume when SetTutorialEnd runs. This is still correct as long as the request keeps the reference and does not copy the object, which is probably the case, since the resume step casts what it fetches back to MyResume. I would confirm that in VillageMain. The mode has no such concern, because KeepMode runs before the request is made.

The plain return to m_ReturnScene passes null as the resume, so nothing has to be kept there, and the same goes for the error page, which only sets m_StepReq. Only the jump branch hands over m_MyResume, so it is the one place that needs KeepMode. The initial value of m_LeaveModeType is -1, but any resume leaving through that branch has been given a real value first. A resumed visit that jumps away again records its mode afresh, and m_TutorialEnd stays set for the same resume object.

Tests should pin down four situations. Leave with mode 8, set the shared object to 9, resume, and expect 8. Let ContMainAfter return false, jump away and resume, and expect m_Tutorial to stay null with no new SelListTutorial built. Jump away while the tutorial is still running, and expect the same instance back. Finally, start a second visit on the same scene object with an unfinished tutorial left over, and expect the new resume not to be marked as ended before its own tutorial has run.

@@ -156,6 +156,10 @@
 		{
 		case eStep.NONE:
 			//----------------------------
+			// A tutorial left over from an earlier visit must not run here, because its end would be
+			// recorded in the resume of the new visit.
+			m_Tutorial = null;
+
 			if (ComResumeVillageCurrent.s_NewScene_Mode)
 			{
 				m_MyResume = new MyResume(m_Main.VilSceneOld.ToString());
@@ -219,7 +223,7 @@
 			{
 				// On a fresh entry, the collector, tutorial and work data each come from
 				// SetInitParam when supplied, or else are created, and are then stored in the
-				// resume. On resume they are read back from it.
+				// resume. On resume they are read back from it, except for a tutorial that has ended.
 				if (m_MyResume.m_ResumeMode == false)
 				{
 					if (s_InitParam_LayoutItemCollector == null)
@@ -241,31 +245,7 @@
 				}
 
 				// チュートリアル
-				if (m_MyResume.m_ResumeMode == false)
-				{
-					if (s_InitParam_Tutorial == null)
-					{
-						m_Tutorial = new SelListTutorial(m_LayoutItemCollector);
-					}
-					else
-					{
-						m_Tutorial = s_InitParam_Tutorial;
-					}
-
-					m_MyResume.m_Tutorial = m_Tutorial;
-				}
-				else
-				{	
-					// リジュームチェック
-					m_Tutorial = m_MyResume.m_Tutorial;
-
-					// なくても一応生成
-					if (m_Tutorial == null)
-					{
-						m_Tutorial = new SelListTutorial(m_LayoutItemCollector);
-						m_MyResume.m_Tutorial = m_Tutorial;
-					}
-				}
+				SetupTutorial();
 
 					if (m_MyResume.m_ResumeMode == false)
 					{
@@ -278,6 +258,8 @@
 						}
 						else
 						{
+							// This object stays shared with the caller, who may supply it again with
+							// another mode while this visit waits in a resume.
 							m_WorkData = s_InitParam_WorkData;
 							m_WorkData.m_ModeType = s_InitParam_ModeType;
 						}
@@ -286,6 +268,8 @@
 					}
 					else
 					{
+						// The mode must be back in place before m_CallBack.Init reads the work data.
+						m_MyResume.RestoreMode();
 						m_WorkData = m_MyResume.m_WorkData;
 					}
 
@@ -353,6 +337,8 @@
 			if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest()) {
 				m_StepReq = eStep.ERRORPAGE;
 			} else if (ComDisp2DJumpSceneRequest.IsRequest()) {
+				// Only this way out can be resumed, so the mode is recorded here.
+				m_MyResume.KeepMode();
 				m_Main.SetVilSceneReq(ComDisp2DJumpSceneRequest.GetRequestSceneNo(), true, m_MyResume, false);
 			} else if (m_Go_Return) {
 				m_Main.SetVilSceneReq(m_MyResume.m_ReturnScene, false, null, false);
@@ -378,11 +364,45 @@
 		//ポインタチェック終了。
 		if (m_Tutorial != null)
 		{
-			// The field is dropped once ContMainAfter returns false, while m_MyResume still holds
-			// the tutorial.
+			// Once ContMainAfter returns false the tutorial is dropped, and m_MyResume records the
+			// end so that a resumed visit does not start it again.
 			if (!m_Tutorial.ContMainAfter())
+			{
 				m_Tutorial = null;
-		}
+				m_MyResume.SetTutorialEnd();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses the tutorial for this visit and stores it in the resume. m_Tutorial stays null when
+	/// the resumed visit has already ended its tutorial.
+	/// </summary>
+	private void SetupTutorial()
+	{
+		if (m_MyResume.m_ResumeMode)
+		{
+			// リジュームチェック
+			if (m_MyResume.m_TutorialEnd)
+			{
+				m_Tutorial = null;
+				return;
+			}
+
+			m_Tutorial = m_MyResume.m_Tutorial;
+		}
+		else
+		{
+			m_Tutorial = s_InitParam_Tutorial;
+		}
+
+		// なくても一応生成
+		if (m_Tutorial == null)
+		{
+			m_Tutorial = new SelListTutorial(m_LayoutItemCollector);
+		}
+
+		m_MyResume.m_Tutorial = m_Tutorial;
 	}
 
 	public enum eStep
@@ -413,7 +433,33 @@
 		public LayoutItemCollector m_LayoutItemCollector;
 		public SelListTutorial m_Tutorial;
 
+		/// <summary>
+		/// True once the tutorial has ended. A null m_Tutorial alone only means none was stored.
+		/// </summary>
+		public bool m_TutorialEnd = false;
+
 		public SelListTool.SelListWorkData m_WorkData;
+
+		/// <summary>
+		/// The mode at the time the scene was left, because m_WorkData can be shared with a caller.
+		/// </summary>
+		public int m_LeaveModeType = -1;
+
+		public void SetTutorialEnd()
+		{
+			m_Tutorial = null;
+			m_TutorialEnd = true;
+		}
+
+		public void KeepMode()
+		{
+			m_LeaveModeType = m_WorkData.m_ModeType;
+		}
+
+		public void RestoreMode()
+		{
+			m_WorkData.m_ModeType = m_LeaveModeType;
+		}
 
 		/// <summary>
 		/// Stays NONE until the NONE step sets the scene to return to.
